When a passenger finishes getting on with the default finish tween time, nothing carries them onto the last point. They stay wherever the arrival check released them, facing their walking direction instead of the seat's rotation. Getting off does tween into place, but that tween is never stopped. If a new walk, a forward walk or a skip starts while it runs, it keeps pulling the character back toward the old end point.

Both directions should settle onto the last point the same way, and a new walk should never fight a leftover settle. Callers also need a way to ask whether a character is still settling after its walking state has gone back to None.

FinishWalk treats the two path directions differently. For GetOn it plays the seated state, or deactivates the object when seatIdleStateName is empty. It moves the character only when tweenTime is zero or less, and then sets rotation and grounded position straight from the last point. With a positive tweenTime the GetOn branch never touches the transform. For GetOff, zero or less snaps the same way, and a positive value starts a DORotate and a DOMove toward the last point's rotation and ground position, then blends to idle. The field comment says finishGetOnTweenTime is what FinishWalk receives at the end of GetOn, and its default is 0.3, which is positive. So the ordinary GetOn ending is the case that does nothing to the pose. The character probably stops up to the arrival threshold short of the seat, turned along its last walking direction rather than the seat's rotation. That is the gap, and it comes from the GetOn branch tying placement to `tweenTime <= 0` with no else.

The second weakness is in the GetOff tween. DORotate and DOMove are fire-and-forget: FinishWalk never stores them, so nothing in this class ever stops them. With the default finishGetOffTweenTime of 1, the character moves toward the end point for a whole second after walkingState has already become None. If WalkToTarget starts a new path in that second, or WalkToForward starts straight walking, Update steers the transform while DOMove keeps writing its interpolated position back. Both fight over the transform until the tween ends. SkipWalk has the same problem: if the walk is already finished and only the tween is running, its FinishWalk calls see a None state and leave the pose alone, so the skip does not actually land the character.

I want one way of ending a walk that both directions share. Both should snap when the time is zero or less and tween onto the last point's ground and rotation when it is positive. The tweens should be held in fields so every entry point that starts new movement can finish them first. A private helper, PlaceOnLastPoint, takes over the snap-or-tween code that GetOff has today. It also keeps the comment explaining that SetUpdate(false) makes the tweens follow scaled time, since that behaviour does not change. It looks up the last point once and computes newTargetPosition from its ground position in both cases. That matches what both branches do today when they snap.

Another option is to make GetOn always snap, ignoring finishGetOnTweenTime. That would leave the field meaningless and make the seat landing jerkier than the GetOff landing, which already has a smooth version. A second option is to let Update keep steering toward the last point until it is exact. But the arrival logic in Update is shared with every intermediate point, and changing its threshold behaviour would touch much more than the ending. Reusing the GetOff tween path is the smallest change that makes the two directions consistent.

For stopping the tweens I use DOTween's Kill with the complete flag rather than a plain kill. A plain kill would freeze the character partway, which is exactly the off-target pose I am trying to remove. Completing sends it to the end pose at once, which is where the old walk meant it to be, before the new walk reads transform.position. That ordering matters most in the bool overload of WalkToTarget. It immediately calls InverseTransformPoint on transform.position to pick the starting index, or snaps to the first point's x and z and raycasts down. Judging the side from a half-tweened position could pick the wrong starting point.

StopFinishTweens(bool complete) checks each stored tween with IsActive before killing it and then clears both fields. Killing an already finished or recycled tween is then harmless, and a second call is a no-op. FinishWalk calls it with true in both the GetOn and GetOff branches before starting its own placement. So two finishes in a row never leave two DOMove tweens fighting each other.

The list overload of WalkToTarget gets the same call as its first line. This overload is also what Update reaches again when a delayed walk's countdown crosses zero. By then the first call has already cleared the fields, so the second stop finds nothing active and changes nothing. One tradeoff: a walk queued with a delay completes a running settle straight away instead of when the delay ends. I accept that because the skip branch of the same method can set position and rotation immediately, and a live tween would overwrite those. WalkToForward gets the call before switching to WalkForward, because forward walking writes transform.position every frame. SkipWalk calls it before its FinishWalk pair, so a skip always ends on the target even when only a tween is left.

RecoverWalkFinishAnimaition is documented as returning to idle without moving the character. Completing a tween there would move it and break that promise. Killing without completing would leave the character off target. I leave it untouched, because its purpose is unclear enough that either choice could be wrong.

In the deactivation case, GetOn with an empty seatIdleStateName, tweening a hidden object has no visible benefit. It would only leave a tween running on an inactive transform. There I always place with zero time, right after SetActive(false), the same order the snap used before. Today that case also skipped placement whenever tweenTime was positive. After the change a hidden passenger always sits exactly on the last point's ground, which matters if it is shown again later.

The question callers cannot answer today is whether the character is done moving. InActionState only looks at walkingState, and FinishWalk sets that to None as soon as the tween starts. I add a public IsSettling that is true while either stored tween is active and playing. InActionState keeps its current meaning, so existing callers get the same answers. The bus code, which probably switches a seated passenger to onVehicle once it stops walking, can keep its current check and can later also wait for settling where that looks better.

A worked example for GetOn. Say FinishWalk(0.3) runs with the character 0.4 units horizontally from the seat point, at walking yaw 90 while the seat faces 180. Today it plays the seated state over 0.3 seconds and stays 0.4 units away at yaw 90 indefinitely. After the change it tweens over 0.3 seconds to the seat's grounded position at yaw 180, and IsSettling is true until that finishes. The currentDistanceVector line after the branches is still measured before any tween moves the character, so it reads 0.4 in both versions, as its comment says.

A worked example for GetOff with tween time 1. Half a second into the settle, WalkToTarget is called with a new list and no delay. Today the old DOMove pulls the transform toward the old end point for another half second while Update steers toward index 0 of the new path. After the change the character first lands at the old end point with the old end rotation, and only then does the new path begin.

Tests should pin down several cases. A GetOn finish with a positive time should end at the last point's grounded position and rotation once the tween completes. A new WalkToTarget during a GetOff settle should leave IsSettling false and start from the completed pose. SkipWalk during a settle should land exactly on the target. FinishWalk with zero time should still snap in both directions, and the deactivated GetOn case should snap whatever the time. Existing checks, such as the distance offset reading 0 for a transform not on the path and the bool overload accepting the rider's own walkPoints, are unaffected. Neither path reaches the new code in a way that changes their results.

@@ -103,12 +103,20 @@
     public float thresholdValue = 0.5f;
 
     /// <summary>
-    /// Passed to FinishWalk at the end of GetOn; FinishWalk60's GetOff value below tweens the final
-    /// pose.
+    /// Passed to FinishWalk at the end of GetOn, as finishGetOffTweenTime is at the end of GetOff; a
+    /// positive value tweens the character onto the last point's ground and rotation over that many
+    /// seconds.
     /// </summary>
     public float finishGetOnTweenTime = 0.3f;
 
     public float finishGetOffTweenTime = 1f;
+
+    /// <summary>
+    /// Tweens started by FinishWalk to carry the character onto the last point. They are completed
+    /// before a new walk starts so they never pull against the steering in Update.
+    /// </summary>
+    Tween finishMoveTween;
+    Tween finishRotateTween;
 
     public bool isOver = false;
 
@@ -245,6 +253,8 @@
     /// </summary>
     public void WalkToTarget(Transform[] points,bool getInFlag)
     {
+        // A finish tween left from the last walk ends on its target before the new path starts.
+        StopFinishTweens(true);
         walkingState =  getInFlag?WalkingState.GetOn:WalkingState.GetOff;
 		if (walkingState == WalkingState.GetOff) {
 
@@ -289,6 +299,8 @@
     }
     public void WalkToTarget(List<Transform> points, WalkingState targetWalk, float targetDelayTime = 0, int skipPointCount = -1)
     {
+        // A finish tween left from the last walk ends on its target before the new path starts.
+        StopFinishTweens(true);
        // preWalkingState changes only when the state changes, so the restart from Update after a
        // delay keeps the earlier record.
        if(walkingState != targetWalk)
@@ -494,6 +506,7 @@
     public void WalkToForward()
     {
         // Leaves delayTime alone, so forward movement starts only once it is zero or less.
+        StopFinishTweens(true);
         walkingState = WalkingState.WalkForward;
         PlayWalk();
     }
@@ -506,9 +519,10 @@
     }
     /// <summary>
     /// Needs a non-empty walkPoints. GetOn seats the character, or deactivates it when
-    /// seatIdleStateName is empty, and snaps to the last point only when tweenTime is zero or less.
-    /// GetOff snaps or tweens there and blends to idle. The state then becomes None, which stops
-    /// Update's steering.
+    /// seatIdleStateName is empty; GetOff blends to idle. Both snap to the last point when
+    /// tweenTime is zero or less and tween there otherwise, except a deactivated character, which
+    /// always snaps. Any earlier finish tween is completed first. The state then becomes None,
+    /// which stops Update's steering.
     /// </summary>
     public void FinishWalk(float tweenTime = 0)
     {
@@ -522,40 +536,23 @@
 
         if (walkingState == WalkingState.GetOn)
         {
+            StopFinishTweens(true);
             if (string.IsNullOrEmpty(seatIdleStateName))
             {
                 gameObject.SetActive(false);
+                // A hidden character gains nothing from a tween, so it lands on the seat at once.
+                PlaceOnLastPoint(0);
             }
             else
             {
                 PlayAnimation(seatIdleStateName, tweenTime);
-            }
-
-            if (tweenTime <= 0)
-            {
-                transform.rotation = walkPoints[walkPoints.Length - 1].rotation;
-                newTargetPosition = GetGroundPosition(walkPoints[walkPoints.Length - 1].position);
-                transform.position = newTargetPosition;
-                
+                PlaceOnLastPoint(tweenTime);
             }
         }
         else if (walkingState == WalkingState.GetOff)
         {
-            if (tweenTime <= 0)
-            {
-                transform.rotation = walkPoints[walkPoints.Length - 1].rotation;
-                newTargetPosition = GetGroundPosition(walkPoints[walkPoints.Length - 1].position);
-                transform.position = newTargetPosition;
-                
-            }
-            else
-            {
-                // SetUpdate(false) makes the DOTween tweens follow scaled time, so Time.timeScale
-                // affects them.
-                transform.DORotate(walkPoints[walkPoints.Length - 1].rotation.eulerAngles, tweenTime).SetUpdate(false);
-                newTargetPosition = GetGroundPosition(walkPoints[walkPoints.Length - 1].position);
-                transform.DOMove(newTargetPosition, tweenTime).SetUpdate(false);
-            }
+            StopFinishTweens(true);
+            PlaceOnLastPoint(tweenTime);
             PlayIdle(tweenTime);
         }
 
@@ -568,10 +565,62 @@
     }
     public void SkipWalk()
     {
-        // A negative delay keeps Update from restarting the walk after it is finished.
+        // A negative delay keeps Update from restarting the walk after it is finished. A finish
+        // tween still running from an earlier walk is completed too, so skipping always lands.
         delayTime = -1;
+        StopFinishTweens(true);
         FinishWalk(0);
         FinishWalk(0.5f);
+    }
+
+    /// <summary>
+    /// True while a finish tween is still carrying the character onto the last point, which
+    /// continues after walkingState has already returned to None.
+    /// </summary>
+    public bool IsSettling()
+    {
+        return (finishMoveTween != null && finishMoveTween.IsActive() && finishMoveTween.IsPlaying())
+            || (finishRotateTween != null && finishRotateTween.IsActive() && finishRotateTween.IsPlaying());
+    }
+
+    /// <summary>
+    /// Stops the finish tweens. With complete true the character jumps to the tweens' end pose,
+    /// otherwise it stays where they left it.
+    /// </summary>
+    void StopFinishTweens(bool complete)
+    {
+        if (finishMoveTween != null && finishMoveTween.IsActive())
+        {
+            finishMoveTween.Kill(complete);
+        }
+        if (finishRotateTween != null && finishRotateTween.IsActive())
+        {
+            finishRotateTween.Kill(complete);
+        }
+        finishMoveTween = null;
+        finishRotateTween = null;
+    }
+
+    /// <summary>
+    /// Puts the character on the last point's ground with its rotation, at once when tweenTime is
+    /// zero or less and through the finish tweens otherwise.
+    /// </summary>
+    void PlaceOnLastPoint(float tweenTime)
+    {
+        Transform lastPoint = walkPoints[walkPoints.Length - 1];
+        newTargetPosition = GetGroundPosition(lastPoint.position);
+        if (tweenTime <= 0)
+        {
+            transform.rotation = lastPoint.rotation;
+            transform.position = newTargetPosition;
+        }
+        else
+        {
+            // SetUpdate(false) makes the DOTween tweens follow scaled time, so Time.timeScale
+            // affects them.
+            finishRotateTween = transform.DORotate(lastPoint.rotation.eulerAngles, tweenTime).SetUpdate(false);
+            finishMoveTween = transform.DOMove(newTargetPosition, tweenTime).SetUpdate(false);
+        }
     }
     /// <summary>
     /// Adds the horizontal distance from startPosition to the first point, then the full 3D
